The login hit describes the user's machine inconsistently. The framework list follows whatever order the environment reports, so two machines with the same frameworks can be filed under different values. A machine with no framework of version 4 or later gets a blank value. An operating system without a service pack is reported with a stray trailing space.

Frameworks should always be listed in ascending version order. The operating system text should contain only the parts that have content, trimmed and separated by single spaces. Either field should be left out when there is nothing to report. Otherwise these reports split identical machines into separate groups.

The login request carries two pieces of text about the machine: the installed frameworks and the operating system. An analytics report groups hits by the exact text of such fields, so the text has to be a function of what is installed and nothing else. Neither piece meets that today. The framework list depends on the order in which the environment service enumerates, and the operating system text carries separators for parts that may have no content.

The framework side first. The present query keeps entries whose VersionObject.Major is at least 4, formats each as major.minor, removes duplicates and joins the result with a comma and a space. Nothing in it sorts. If the environment lists 4.5, 4.0 and 4.5, the result is "4.5, 4.0"; if it lists 4.0, 4.5 and 4.5, the result is "4.0, 4.5". Both machines have the same frameworks, yet they become two values. Whether the service enumerates in a fixed order still has to be checked, but the login request should not depend on that. With the new query both inputs give "4.0, 4.5".

Sorting has to happen on the numbers. Ordering the formatted strings would be shorter, but text order puts "4.10" before "4.5", and a major version of 10 before 4. I therefore project each entry to its major and minor numbers, remove duplicates on that pair, order by major and then by minor, and only then format. Removing duplicates before sorting also means I do not rely on Distinct keeping the order of its input, which its documentation does not promise. An anonymous type compares by value, so the duplicate check behaves as it does on the formatted text.

The second weakness is the empty case. When every entry is below major version 4, the query yields nothing, string.Join returns an empty string, and a NetVersion with an empty value still goes into request.Data. Whether the sending code drops blank values is something I would have to check. Deciding it at the point where the request is put together is clearer in any case: with nothing to report, the field is not added. I prefer that to a placeholder such as "none", which would introduce a new value into the reports that nobody has asked for.

The operating system text comes from a fixed format with three slots and two spaces. With "Windows 7", "x64" and "Service Pack 1" it gives "Windows 7 x64 Service Pack 1", which is fine, and the new code gives exactly the same. With an empty service pack, the present format gives "Windows 7 x64 " with a trailing space, and the new code gives "Windows 7 x64". A blank architecture is similar: today two spaces end up between the version and the service pack, afterwards there is one.

Calling Trim on the formatted result would cure only the trailing space and would leave the double space in the middle. Replacing double spaces afterwards would work, but it repairs a string that need not be built wrongly. Joining only the parts that have content deals with every position at once, so a small private helper, JoinFilledParts, does that. It takes objects and converts each through string.Format with "{0}", because the three properties may be strings or enum values and the present format accepts either. A null part becomes an empty string in that conversion, as it does now, and is then filtered out.

The helper also trims each part before testing it. That makes a part consisting only of spaces count as blank, and it keeps padding around a value from creating yet another variant. If all three parts are blank, the present code adds an OperatingSystem whose value is two spaces; the new code gets an empty string and leaves the field out, by the same rule as for the frameworks.

What stays as it is: the threshold of 4, the reduction to major.minor, and the comma and space between versions. The session control parameter is still added first, and the framework field still precedes the operating system field when both are present. I put the framework query into its own private method because the sorted version is longer, and GetLogInRequest should read as a list of what goes into the request. The summary of that method gains a sentence saying that the machine details are included where available.

There is one consequence for anyone reading the reports. Machines without a service pack have probably been recorded with the trailing space so far, so their new hits may fall under a slightly different value than the old ones. The same goes for machines whose frameworks were listed out of order. That is a one-time shift and the price of having a single value from then on. Nothing already stored is touched.

Tests should pin the text itself. Frameworks given as 4.5, 4.0, 3.5 and 4.5 should yield "4.0, 4.5", and a pair of 4.10 and 4.5 should yield "4.5, 4.10", which guards the numeric ordering. A list with only 3.5 should leave request.Data without a NetVersion. For the operating system, a complete set of parts should keep today's text, an empty service pack should leave no trailing space, an empty architecture should leave a single space, and three blank parts should add no OperatingSystem at all.

@@ -146,7 +146,7 @@
         }
 
         /// <summary>
-        /// Gets the log in request (Session start).
+        /// Gets the log in request (Session start), with the details of the machine where available.
         /// </summary>
         /// <param name="system">The category.</param>
         /// <returns></returns>
@@ -160,14 +160,21 @@
             // appends when sending.
             request.Data.Add(new SessionControl(true));
 
-            // Keeps frameworks with major version 4 or higher, reduced to major.minor and
-            // de-duplicated; for example, 4.0, 4.5 and 4.5 give "4.0, 4.5".
-            var frameworksVersions = _environmentService.Environment.FrameworksVersions.Where(x => x.VersionObject.Major >= 4).Select(x => string.Format("{0}.{1}", x.VersionObject.Major, x.VersionObject.Minor)).Distinct();
-            request.Data.Add(new NetVersion(string.Join(", ", frameworksVersions)));
-
+            // Left out when no framework qualifies, so that no blank value is reported.
+            var frameworksVersions = GetFrameworksVersionsText();
+            if (!string.IsNullOrEmpty(frameworksVersions))
+            {
+                request.Data.Add(new NetVersion(frameworksVersions));
+            }
+
+            // The Windows version, architecture and service pack are joined by single spaces. A
+            // blank part, such as a missing service pack, leaves no space behind.
             var operatingSystem = _environmentService.Environment.OSVersion;
-            // The Windows version, architecture and service pack are joined by single spaces.
-            request.Data.Add(new OperatingSystem(string.Format("{0} {1} {2}", operatingSystem.WindowsVersion, operatingSystem.Architecture, operatingSystem.ServicePack)));
+            var operatingSystemText = JoinFilledParts(operatingSystem.WindowsVersion, operatingSystem.Architecture, operatingSystem.ServicePack);
+            if (!string.IsNullOrEmpty(operatingSystemText))
+            {
+                request.Data.Add(new OperatingSystem(operatingSystemText));
+            }
 
             return request;
         }
@@ -186,6 +193,26 @@
             request.Data.Add(new SessionControl(false));
 
             return request;
+        }
+
+        /// <summary>
+        /// Gets the text that describes the installed frameworks.
+        /// </summary>
+        /// <returns>The versions in ascending order, or an empty string if none qualifies</returns>
+        private string GetFrameworksVersionsText()
+        {
+            // Keeps frameworks with major version 4 or higher, reduced to major.minor and
+            // de-duplicated; for example, 4.5, 4.0 and 4.5 give "4.0, 4.5". The numbers are
+            // sorted, not the text, so that 4.10 comes after 4.5.
+            var versions = _environmentService.Environment.FrameworksVersions
+                .Where(x => x.VersionObject.Major >= 4)
+                .Select(x => new { x.VersionObject.Major, x.VersionObject.Minor })
+                .Distinct()
+                .OrderBy(x => x.Major)
+                .ThenBy(x => x.Minor)
+                .Select(x => string.Format("{0}.{1}", x.Major, x.Minor));
+
+            return string.Join(", ", versions);
         }
 
         /// <summary>
@@ -206,6 +233,18 @@
         }
 
         /// <summary>
+        /// Joins the parts that have content by single spaces.
+        /// </summary>
+        /// <param name="parts">The parts.</param>
+        /// <returns>The joined text, or an empty string if all parts are blank</returns>
+        private static string JoinFilledParts(params object[] parts)
+        {
+            var texts = parts.Select(x => string.Format("{0}", x).Trim());
+
+            return string.Join(" ", texts.Where(x => !string.IsNullOrEmpty(x)));
+        }
+
+        /// <summary>
         /// Gets the permanent parameters.
         /// </summary>
         /// <returns></returns>
